Editing or selecting an aperture whose table row holds an unexpected value fails with a bare framework exception. It doesn't say which column is wrong or what was found there. A wrongly typed cell and an empty one even fail with different exception types. When one of the ten aperture values is bad, the error should give the cell's position and name, the type expected, and the type found or the fact that the cell is empty. Both cases should surface as InvalidCastException, so an empty cell no longer gives a NullReferenceException. Rows that read correctly today must keep reading the same way.

EditAperture fills its view model from the selected row with ten direct casts, one per cell, and GetIndexFromSelectedRow does the same for cell 0 to get the Dcode. The existing comment already admits the weakness: an int sitting in cell 8, which is unboxed as double, throws InvalidCastException. That exception says only that a cast is not valid. With ten consecutive casts between int, double and three enum types, somebody reading the message has to work back to the cell from a line number, if the build even gives one.

The empty cell is worse. Unboxing null to a value type does not raise InvalidCastException at all; it raises NullReferenceException, which reads like an ordinary programming slip somewhere in the dialog and not like a bad table cell. These are two forms of the same problem, a row that does not match the layout this code expects, so I want them to arrive as one exception type with a message that describes the row.

I put the read into one small private generic helper that takes the row, the position and the property name, and have all eleven reads go through it. Wrapping the whole block of assignments in a single try would be shorter, but the handler would no longer know which cell failed, and that is the one fact worth reporting. The names come from nameof on the view model's properties, so a later rename of a property carries into the message.

The tempting way to write the helper is a type test, returning the value when it is T and throwing otherwise. I avoid that because it is stricter than the casts it would replace. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, and the other way round, while a type test on the same box says no. Cells 1, 2 and 9 are read as enums, and whether the rows hold the enum or its number is decided where the rows are built. So the helper performs the real cast and only translates the failure, which leaves every row that is accepted now still accepted.

Take an int 90 in cell 8. Under the present lines the assignment to Angle throws InvalidCastException with the framework's generic text. Under the new ones it throws InvalidCastException saying "Aperture table cell 8 (Angle) holds Int32; expected Double." and keeps the first exception as its inner one. Take null in cell 0: today GetIndexFromSelectedRow throws NullReferenceException, and afterwards it throws InvalidCastException with "Aperture table cell 0 (Dcode) is empty; expected Int32." A double 90.0 in cell 8 gives an Angle of 90.0 both ways.

I keep InvalidCastException instead of moving to something like InvalidOperationException, because any handler further out that catches the present type goes on working. The only visible change of type is for the empty cell. I also do not substitute a default for a bad cell: the values go into an editor whose result may be stored, and a silent zero for a size or an angle could then overwrite a good aperture. The failure still happens while the view model is being filled, before any dialog is built from it.

A row with too few cells is a different fault. The indexer on Values raises its own error there, and I leave that alone, since the helper has no value to describe at that point. The no-selection and wrong-selection cases in GetIndexFromSelectedRow still return -1 before any cell is read.

The comment above the reads has to change, because it speaks of casts that no longer stand there, and both method summaries should mention the failure. Tests should pin down four things: a mistyped cell gives a message with its position, name and both types; a null cell gives InvalidCastException and not NullReferenceException; a boxed int in an enum cell still reads as long as that enum is int-based; and a well-formed row fills all ten properties as before.

@@ -119,7 +119,8 @@
         /// <summary>
         /// A negative focusedRow starts a new aperture from defaults; any other value fills the
         /// editor from the selected row. The same focusedRow is passed to SetApertureInfo on
-        /// acceptance, so an add sends -1.
+        /// acceptance, so an add sends -1. A cell that cannot be read stops the edit with an
+        /// InvalidCastException that names the cell.
         /// </summary>
         private void EditAperture(int focusedRow)
         {
@@ -146,19 +147,18 @@
                 // has found a TreeViewControlRow, so viewRow is not null on those paths.
                 TreeViewControlRow viewRow = SelectedRow as TreeViewControlRow;
                 // Cells are read by position: 0 Dcode, 1 shape, 2 usage, 3–4 X/Y size, 5 hole
-                // size, 6–7 X/Y offset, 8 angle, 9 hole type. Each cast unboxes, so a cell whose
-                // boxed type differs from the cast (for example an int in cell 8, which is unboxed
-                // as double) throws InvalidCastException.
-                mdl.Dcode = (int)viewRow.Values[0].Value;
-                mdl.Shape = (RT_GerberOutputs.TApertureShape)viewRow.Values[1].Value;
-                mdl.Usage = (RT_GerberOutputs.TApertureUsage)viewRow.Values[2].Value;
-                mdl.Xsize = (int)viewRow.Values[3].Value;
-                mdl.Ysize = (int)viewRow.Values[4].Value;
-                mdl.HoleSize = (int)viewRow.Values[5].Value;
-                mdl.Xoffset = (int)viewRow.Values[6].Value;
-                mdl.Yoffset = (int)viewRow.Values[7].Value;
-                mdl.Angle = (double)viewRow.Values[8].Value;
-                mdl.HoleType = (RT_PCB.TExtendedHoleType)viewRow.Values[9].Value;
+                // size, 6–7 X/Y offset, 8 angle, 9 hole type. ReadCell unboxes without converting,
+                // so an int in cell 8, which is read as double, throws an error naming that cell.
+                mdl.Dcode = ReadCell<int>(viewRow, 0, nameof(mdl.Dcode));
+                mdl.Shape = ReadCell<RT_GerberOutputs.TApertureShape>(viewRow, 1, nameof(mdl.Shape));
+                mdl.Usage = ReadCell<RT_GerberOutputs.TApertureUsage>(viewRow, 2, nameof(mdl.Usage));
+                mdl.Xsize = ReadCell<int>(viewRow, 3, nameof(mdl.Xsize));
+                mdl.Ysize = ReadCell<int>(viewRow, 4, nameof(mdl.Ysize));
+                mdl.HoleSize = ReadCell<int>(viewRow, 5, nameof(mdl.HoleSize));
+                mdl.Xoffset = ReadCell<int>(viewRow, 6, nameof(mdl.Xoffset));
+                mdl.Yoffset = ReadCell<int>(viewRow, 7, nameof(mdl.Yoffset));
+                mdl.Angle = ReadCell<double>(viewRow, 8, nameof(mdl.Angle));
+                mdl.HoleType = ReadCell<RT_PCB.TExtendedHoleType>(viewRow, 9, nameof(mdl.HoleType));
             }
 
             GerberApertureDetailView view = new GerberApertureDetailView(mdl);
@@ -177,7 +177,7 @@
         /// <summary>
         /// Returns -1 when nothing is selected or the selection is not a TreeViewControlRow.
         /// Otherwise it returns the first cell's value, the Dcode, which the commands then pass on
-        /// as the row argument.
+        /// as the row argument. An unreadable Dcode cell throws InvalidCastException.
         /// </summary>
         private int GetIndexFromSelectedRow()
         {
@@ -192,7 +192,30 @@
                 return -1;
             }
 
-            return (int)viewRow.Values[0].Value;
+            return ReadCell<int>(viewRow, 0, nameof(GerberApertureViewModel.Dcode));
+        }
+
+        /// <summary>
+        /// Unboxes one cell of an aperture row. An empty cell or one of another type throws
+        /// InvalidCastException with the cell's position, its name and the expected type.
+        /// </summary>
+        private static T ReadCell<T>(TreeViewControlRow row, int position, string name) where T : struct
+        {
+            object value = row.Values[position].Value;
+            if (value == null)
+            {
+                throw new InvalidCastException($"Aperture table cell {position} ({name}) is empty; expected {typeof(T).Name}.");
+            }
+
+            try
+            {
+                // A real cast, not a type test: a boxed int may also be unboxed as an int-based enum.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException($"Aperture table cell {position} ({name}) holds {value.GetType().Name}; expected {typeof(T).Name}.", ex);
+            }
         }
         #endregion Command Handlers
 
